DialogService says view models reach WPF only through it and that calls from worker threads are carried over to the UI thread, but only a handful of members actually marshal. The expression builder, save-file prompt, close and stop-run confirmations, "unable to save" warning, developer test box, web-session dialog, welcome screen and Close all touch windows, message boxes or the main window on the caller's thread. Called from a background task, they fail instead of showing anything. Every WPF-touching member should be safe to call from any thread. Each should return the same answer it gives today when called on the UI thread.

The file header describes the design honestly: OnUIThread runs an action at once when there is no dispatcher or the caller already owns it, and otherwise hands it to the UI thread. It also admits that only some members use it and the rest rely on being called on the UI thread. The class summary promises more. It says view models reach WPF only through this service and that calls from worker threads are carried over. Today only SetBusyState, InValidateCommandQueryOnUIThread, SetWindowVisibility, LaunchShowableError and StartWebSelectionOnUiThread live up to that promise.

The remaining members reach into WPF directly. The MainWindow property reads Application.Current?.MainWindow. WPF probably checks thread access on that getter, so a worker thread calling StopRunConfirmationDialog or LaunchUnableToSaveDialog fails with an InvalidOperationException before any box appears. Constructing a PresentationWindow or a view such as OpenWebSessionView off the UI thread needs an STA thread that owns a dispatcher, which a pool thread is not. SaveFileDialog from Microsoft.Win32 also wants an STA thread. The service hands out an IDialogService to view models through the service locator, and those view models run commands and steps that may well go through background work. So the gap is real, and it is exactly the one the class summary claims is closed.

The cause is simply that OnUIThread only accepts an Action. Most of the unmarshalled members return something: a string, a bool, a MessageBoxResult turned into a tuple, or a four-item tuple read from a view. They could not use the existing helper without capturing results in locals. That is probably why they were left alone.

I want a second overload, OnUIThread<T>(Func<T>), that follows the same rule as the existing one. When there is no dispatcher or CheckAccess passes, it calls the function directly. Otherwise it calls dispatcher.Invoke(func) and returns its result. Dispatcher.Invoke has a generic form for exactly this. Like the Action version it is synchronous, so the worker waits for the user's answer and any exception from the dialog code still reaches the caller. The existing comment about Invoke sits inside the Action overload's body and covers only that overload, so the generic overload carries its own short comment pointing back to it.

One alternative the code suggests is to keep the Action-only helper and write captured locals in each member. Another is to use BeginInvoke and hand back a task. The first is noisier at every call and easy to get wrong with tuples. The second would change every public signature, and the test double in the workspace tests hides these members with `new` methods of the same signatures. A synchronous generic overload keeps every signature, every return value and every caller intact.

Adding the overload affects overload resolution for lambdas that already go through OnUIThread. LaunchShowableError passes `() => MessageBox.Show(...)`, which has a MessageBoxResult value. SetBusyState passes an assignment expression whose value is the cursor. C# prefers the conversion to a value-returning delegate over a void one, so both will now bind to the generic overload and discard the result. They still run on the UI thread in the same way. The method group CommandManager.InvalidateRequerySuggested and the Execute call in StartWebSelectionOnUiThread return void, so type inference fails for Func<T> and they stay on the Action overload.

Each member then moves its whole WPF body inside the lambda, including the read of MainWindow, because that property is what trips the thread check. In LaunchExpressionBuilder the test-mode early return stays outside. It touches nothing in WPF and must keep returning incomingExpression untouched. The view model, the PresentationWindow and ShowDialog are all created inside, and the result stays the edited expression on a true dialog result and null otherwise. LaunchSaveFileDialog builds and shows the SaveFileDialog inside the lambda, so the dialog gets its STA thread and its owner.

For LaunchOpenWebSessionDialog I also read WebSessionName, SelectedBrowser and Url inside the lambda. Those are properties of a view, which are likely dependency properties with the same thread affinity. The tuple is built on the UI thread and passed back whole. Its first item stays the inverted dialog result, and its comment stays true.

LaunchWelcomeScreen needs a little care. Its owner window is passed in, so the dialog must run on the thread that owns that window, which OnUIThread provides. Today m_Messenger.Send runs on the calling thread after the dialog closes. I don't want to move message delivery onto the UI thread as a side effect, because recipients of TurnOffWelcomeScreen may not expect it. So the lambda returns both the dialog result and DontShowAgain as a pair. Send stays outside, guarded exactly as before, and still fires whatever the dialog returned.

Close(ICloseable) gets the same treatment with `() => window.Close()`. An ICloseable is probably a window in practice, and closing one from a foreign thread fails just as showing one does. A lambda rather than a method group keeps a null window failing at the call inside the lambda, as it does today. LaunchHelpFile only talks to m_HelpManager and stays as it is.

The file header comment becomes false once every WPF-touching member marshals. I rewrite it to say so, and to say that the work is handed to the UI thread with the caller waiting for the result. The comments inside the dialogs about result mapping keep their meaning and move with their lines.

Two examples make the difference concrete. A background step calls StopRunConfirmationDialog. Today the MainWindow read probably throws before any box is drawn, and the step fails. Afterwards the box appears owned by the main window, the worker blocks until the user answers, and clicking Yes gives true. A worker calls LaunchCloseConfirmationDialog and the user presses Escape. Today it throws. Afterwards the YesNoCancel box returns Cancel and the caller gets (false, true), the same tuple a UI-thread caller gets now.

There is one edge case I should state plainly. Because Invoke is synchronous, a worker that calls these methods while the UI thread is itself blocked waiting on that worker will deadlock. That was already true of SetWindowVisibility and StartWebSelectionOnUiThread, and it is inherent in returning an answer synchronously. Callers on the UI thread see no change at all, because CheckAccess passes and the function runs inline. With no Application, as in some test setups, the function also runs inline, as the Action version already does.

A test should pin down three things. Each value-returning member called from a thread without dispatcher access returns the dialog's result through Dispatcher.Invoke instead of throwing. LaunchWelcomeScreen still sends TurnOffWelcomeScreen on the calling thread when DontShowAgain is set. LaunchExpressionBuilder in test mode returns its input without touching the dispatcher. The existing test double hides these members with `new`, so it keeps compiling against the unchanged signatures.

@@ -1,9 +1,9 @@
 /*
  * Shows the recorder's message boxes and modal windows, each owned by the application's main
- * window when one exists. OnUIThread runs an action at once when there is no dispatcher or the
- * caller already owns it, and otherwise hands it to the UI thread. Only some members go through
- * it; the rest touch WPF objects directly and rely on being called on the UI thread. ShowDialog
- * sets owner, placement and sizing before it opens any window modally.
+ * window when one exists. Every member that touches WPF goes through OnUIThread, which runs the
+ * work at once when there is no dispatcher or the caller already owns it, and otherwise hands it
+ * to the UI thread and waits for the result. ShowDialog sets owner, placement and sizing before
+ * it opens any window modally.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,15 @@
 				dispatcher.Invoke(action);
 		}
 
+		private static T OnUIThread<T>(Func<T> func)
+		{
+			var dispatcher = Application.Current?.Dispatcher;
+			// Same rule as the Action form; the caller waits for the UI thread and gets its result.
+			if (dispatcher == null || dispatcher.CheckAccess())
+				return func();
+			return dispatcher.Invoke(func);
+		}
+
 		private static bool? ShowDialog(Window window, Window owner)
 		{
 			window.Owner = owner;
@@ -69,17 +78,23 @@
 			if (isTestMode)
 				return incomingExpression;
 
-			var viewModel = new ExpressionBuilderViewModel(provider, incomingExpression);
-			var window = new PresentationWindow(new ExpressionBuilderView { DataContext = viewModel });
-			// The view model is read only on a true result, so text typed before a cancel is
-			// dropped and the caller gets null.
-			return ShowDialog(window, MainWindow) == true ? viewModel.Expression : null;
+			return OnUIThread(() =>
+			{
+				var viewModel = new ExpressionBuilderViewModel(provider, incomingExpression);
+				var window = new PresentationWindow(new ExpressionBuilderView { DataContext = viewModel });
+				// The view model is read only on a true result, so text typed before a cancel is
+				// dropped and the caller gets null.
+				return ShowDialog(window, MainWindow) == true ? viewModel.Expression : null;
+			});
 		}
 
 		public string LaunchSaveFileDialog()
 		{
-			var dialog = new SaveFileDialog { Filter = R.TaskFileFilter, AddExtension = true };
-			return dialog.ShowDialog(MainWindow) == true ? dialog.FileName : null;
+			return OnUIThread(() =>
+			{
+				var dialog = new SaveFileDialog { Filter = R.TaskFileFilter, AddExtension = true };
+				return dialog.ShowDialog(MainWindow) == true ? dialog.FileName : null;
+			});
 		}
 
 		/// <summary>
@@ -87,7 +102,7 @@
 		/// </summary>
 		public (bool dialogResult, bool saveResult) LaunchCloseConfirmationDialog()
 		{
-			var answer = MessageBox.Show(MainWindow, R.SaveChangesQuestion, R.RecorderCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			var answer = OnUIThread(() => MessageBox.Show(MainWindow, R.SaveChangesQuestion, R.RecorderCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question));
 			// Yes gives (true, false), No gives (false, false) and Cancel gives (false, true);
 			// closing a YesNoCancel box with Escape or its close button counts as Cancel.
 			return (answer == MessageBoxResult.Yes, answer == MessageBoxResult.Cancel);
@@ -95,12 +110,12 @@
 
 		public void Close(ICloseable window)
 		{
-			window.Close();
+			OnUIThread(() => window.Close());
 		}
 
 		public bool StopRunConfirmationDialog()
 		{
-			return MessageBox.Show(MainWindow, R.StopRunQuestion, R.RecorderCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+			return OnUIThread(() => MessageBox.Show(MainWindow, R.StopRunQuestion, R.RecorderCaption, MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.Yes;
 		}
 
 		public void LaunchHelpFile()
@@ -122,7 +137,7 @@
 
 		public void LaunchUnableToSaveDialog()
 		{
-			MessageBox.Show(MainWindow, R.UnableToSave, R.RecorderCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+			OnUIThread(() => MessageBox.Show(MainWindow, R.UnableToSave, R.RecorderCaption, MessageBoxButton.OK, MessageBoxImage.Warning));
 		}
 
 		public void SetWindowVisibility(bool show)
@@ -148,7 +163,7 @@
 
 		public void ShowDeveloperTestDialog(string message)
 		{
-			MessageBox.Show(MainWindow, message, R.RecorderCaption);
+			OnUIThread(() => MessageBox.Show(MainWindow, message, R.RecorderCaption));
 		}
 
 		/// <summary>
@@ -156,11 +171,14 @@
 		/// </summary>
 		public (bool response, string sessionName, BrowserType browser, string proxyUrl) LaunchOpenWebSessionDialog(string sessionName, IEnumerable<BrowserType> browserTypes)
 		{
-			var view = new OpenWebSessionView(sessionName, browserTypes);
-			var opened = ShowDialog(new PresentationWindow(view), MainWindow) == true;
-			// The first item is true when the dialog did not return true, so callers read true as
-			// a cancel; the other three items are read from the view even then.
-			return (!opened, view.WebSessionName, view.SelectedBrowser, view.Url);
+			return OnUIThread(() =>
+			{
+				var view = new OpenWebSessionView(sessionName, browserTypes);
+				var opened = ShowDialog(new PresentationWindow(view), MainWindow) == true;
+				// The first item is true when the dialog did not return true, so callers read true as
+				// a cancel; the other three items are read from the view even then.
+				return (!opened, view.WebSessionName, view.SelectedBrowser, view.Url);
+			});
 		}
 
 		public void StartWebSelectionOnUiThread(WorkspaceViewModel workspace)
@@ -175,11 +193,16 @@
 		/// </summary>
 		public bool LaunchWelcomeScreen(Window owner)
 		{
-			var view = new WelcomeView();
-			var result = ShowDialog(new PresentationWindow(view) { Title = R.RecorderWelcomeScreen }, owner) == true;
+			var (result, dontShowAgain) = OnUIThread(() =>
+			{
+				var view = new WelcomeView();
+				var shown = ShowDialog(new PresentationWindow(view) { Title = R.RecorderWelcomeScreen }, owner) == true;
+				return (shown, view.DontShowAgain);
+			});
 			// This is checked whatever the dialog returned, so the choice not to show the screen
-			// again is sent even when the dialog closes without a true result.
-			if (view.DontShowAgain)
+			// again is sent even when the dialog closes without a true result. The message is sent
+			// on the calling thread, not the UI thread.
+			if (dontShowAgain)
 				m_Messenger.Send(new TurnOffWelcomeScreen());
 			return result;
 		}
